A new entity's audit stamps misdescribe it. DeleteTime holds the construction time even though the entity has not been deleted, and CreateTime and ModityTime come from separate clock reads, so they can differ. A fresh entity should have no deletion time and identical creation and modification times.

The constructor calls DateTime.Now once for each stamp. CreateTime, ModityTime and DeleteTime are assigned from three separate reads, and the comment above them already admits the values can differ by a few ticks. The delete stamp is also filled in while IsDeleted starts false. The comment says only IsDeleted tells whether a row is deleted, but DeleteTime is declared as DateTime?. Anyone who reads DeleteTime.HasValue, or filters or sorts on a non-null deletion time, gets a wrong answer for every live row. The same applies to code that compares CreateTime with ModityTime to decide whether an entity was ever modified: a brand-new entity can look slightly modified.

The fix is to read the clock once into a local and assign it to both CreateTime and ModityTime, and to leave DeleteTime null. I am not making ModityTime null as well. Callers may expect it to be set, and the property being virtual and nullable does not tell me that "not yet modified" should read as null. Setting it equal to CreateTime is the honest initial value. DeleteUserId stays string.Empty, because the file's convention is that strings start empty rather than null, and only the nullable time has a natural "not happened" value.

Take an example. An entity constructed now currently gets three times that may differ, say CreateTime at some tick t, ModityTime at t+2 and DeleteTime at t+4, with DeleteTime.HasValue true. After the fix, CreateTime and ModityTime are both exactly t, and DeleteTime.HasValue is false. IsDeleted stays false in both cases, and Code and Remark still start as string.Empty.

Derived entities and the business service probably rely on IsDeleted rather than DeleteTime, but the soft-delete path in the service still has to be checked to make sure it sets DeleteTime when it deletes. Revision comparison over two entities is probably unaffected, because both sides default the same way. The header comment claims every time field holds the construction time, so it has to be corrected, and so do the inline comments. A test should pin down three things: a new entity has a null DeleteTime, CreateTime equals ModityTime, and IsDeleted is false.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for audited entities: adds a code, a remark, creation and modification stamps and
  * soft-delete fields to Entity's Id. The constructor assigns every property declared here. String
- * fields start empty rather than null, and the time fields hold the construction time. Id is left
- * to the caller or to Entity.
+ * fields start empty rather than null. CreateTime and ModityTime share one reading of the
+ * construction time, and DeleteTime stays null until the entity is deleted. Id is left to the
+ * caller or to Entity.
  */
 using System;
 using System.ComponentModel;
@@ -18,18 +19,20 @@
     {
         public BaseEntity()
         {
-            // DateTime.Now is local time and is read separately for each stamp, so the three
-            // values can differ by a few ticks.
-            this.CreateTime = DateTime.Now;
+            // DateTime.Now is local time. It is read once so that a new entity's creation and
+            // modification stamps are identical.
+            DateTime now = DateTime.Now;
+
+            this.CreateTime = now;
             this.CreateUserId = string.Empty;
 
-            this.ModityTime = DateTime.Now;
+            this.ModityTime = now;
             this.ModityUserId = string.Empty;
 
-            // The delete stamps are filled even though IsDeleted starts false, so only IsDeleted
-            // tells whether a row counts as deleted.
+            // A new entity has not been deleted, so DeleteTime stays null until a delete stamps
+            // it. IsDeleted still decides whether a row counts as deleted.
             this.DeleteUserId = string.Empty;
-            this.DeleteTime = DateTime.Now;
+            this.DeleteTime = null;
 
             this.IsDeleted = false;
 
